When a property panel's X or Y position box holds something that is not a whole number, such as "12a" or an empty box, pressing OK silently keeps the old coordinate and writes everything else. The user gets no sign the position was ignored. Invalid positions should be rejected with a clear message, and nothing should be saved.

When `saveAndValidate` is true, the update routine writes the entity name and the icon file name to the XML first. Then it runs `int.TryParse` on each position text box and assigns `PosX` or `PosY` only if parsing succeeds. When parsing fails the branch just falls through. The node keeps its previous coordinate and nothing tells the user. Take X = "12a" and Y = "40" on an entity stored at x=100. Today the result is x=100, y=40, with the new name and icon saved, and the input looks accepted.

I want bad positions to stop the save. The OK path probably already wraps this call in a try/catch that shows "Validation failed: " plus the exception message. So throwing a `FormatException` with a readable text is the simplest way to tell the user, and it needs no new dialog code. The important decision is where the check goes. If I only add an else branch to the existing parse blocks, the name and icon are already written before the throw, which leaves a half-saved node. So I parse both boxes at the very top of the save branch, before any property setter runs. Further down, the two parse blocks become plain assignments of the values already parsed. The write order and the link handling stay as they are.

Edge cases: `int.TryParse` with default styles accepts leading and trailing whitespace and a leading minus sign. So " 12 " and "-5" still save as 12 and -5, as they do today. An empty box now fails, where before it silently kept the old value. X is checked before Y, so when both are bad the message names X. Because the throw happens before any setter, the XML node stays exactly as it was. The later steps in the OK handler that disable the controls probably get skipped too, which leaves the panel open for correction. Cancel goes through the load path, which is unaffected.

With the example above, the new code throws before anything is written. The message reads "The X position '12a' is not a whole number." and the node keeps x=100, its old y, its name and its icon. A test should check that exception and message, and that the stored name is unchanged. A second test should check that " 7 " and "-3" still save as 7 and -3.

@@ -775,6 +775,19 @@
 		{
 			if (saveAndValidate == true)
 			{
+				// Validate the position before anything is written, so that a
+				// rejected input leaves the XML node untouched.
+				int posX = 0;
+				if (int.TryParse(XPositionTextbox.Text, out posX) == false)
+				{
+					throw new FormatException("The X position '" + XPositionTextbox.Text + "' is not a whole number.");
+				}
+				int posY = 0;
+				if (int.TryParse(YPositionTextbox.Text, out posY) == false)
+				{
+					throw new FormatException("The Y position '" + YPositionTextbox.Text + "' is not a whole number.");
+				}
+
 				ComboBox entityNameCombobox = m_entityNameCombobox;
 				if (entityNameCombobox != null)
 				{
@@ -813,16 +826,8 @@
 				{
 					this.FileName = null;
 				}
-				int posX = 0;
-				if (int.TryParse(XPositionTextbox.Text, out posX) == true)
-				{
-					this.PosX = posX;
-				}
-				int posY = 0;
-				if (int.TryParse(YPositionTextbox.Text, out posY) == true)
-				{
-					this.PosY = posY;
-				}
+				this.PosX = posX;
+				this.PosY = posY;
 				if (m_noLinkRadiobutton.Checked == true)
 				{
 					this.EntityLink = 0;
